The text that describes a rename in the undo history shows only one name, and which name depends on when the text is read: the new one after the rename, the old one after an undo. A user cannot tell from it what the element was renamed from or to. Make the text name both the old and the new name, in that order, and read the same before the rename, after it and after an undo. An empty name should still be recognisable. Very long names may be shortened in this text only; the stored name must stay complete.

The description is built in the Label getter. It puts together the type's label, the translated word for prototype, the element id, a colon and Element.Label, and hands the result to the renameElementAction text. The weak spot is the last part. Element.Label is whatever the element is called at the moment somebody asks, so the description follows the element instead of describing the action.

Take element 12, renamed from A to B. Under the present lines the tail of the argument is 12:A before the rename has run, 12:B once it has run, and 12:A again after an undo. None of these tells the user that the step goes from A to B. An undo entry that ends in B does not say what undoing brings back, and a redo entry that ends in A does not say what redoing will produce. Two renames of the same element in a row are worse, because both descriptions read the same element and end in the same name.

The action already holds what it needs. m_newLabel is what DoActionBasic writes to the element and the node, and m_oldLabel is what it reads just before that. With both in the text, the tail becomes 12:"A" -> "B" in all three states. For A to B and then B to C, the two entries read "A" -> "B" and "B" -> "C" once both have run, so they can be told apart.

The one awkward state is before the first do, when m_oldLabel has not been read yet. There the name the element has now is the name it is about to lose, so falling back to Element.Label is right and matches what the getter reads today. I could read the old name at construction instead, but that would move the element lookup to an earlier moment, and the name might still change before the action runs. Reading it in the do keeps the value that an undo will restore.

I can't use a null m_oldLabel as the sign that the do hasn't run. If an element has no label at all, m_oldLabel is still null afterwards, and a null test would then fall back to Element.Label, which is B by now. The text would claim "B" -> "B". A small boolean, set in DoActionBasic right after the old label is read, separates the two cases. It never needs to be cleared, since an undo leaves a remembered name that still describes the step.

Each name gets quotes. Names are free text, so one may contain spaces or even an arrow, and without quotes the border between the two would be unclear. Quotes also make an empty name visible: renaming an unnamed element to B gives "" -> "B" instead of a stray arrow after the colon. A null name is shown the same way as an empty one. The arrow itself is plain characters, so no new translated text is needed and the existing key keeps its single argument.

Two names take up about twice the room of one, and this text probably ends up in a menu entry or tooltip. I therefore cap each shown name at 40 characters. A name of exactly 40 characters stays whole. One of 50 characters keeps its first 19 and last 18 with three dots between them, which is 40 again. I cut the middle because long names often share a beginning and differ at the end. Two long names that differ only in the middle can still look alike, which I accept for a description. The shortening happens on the way into the text, so the values written to the element and the node are untouched.

For callers, the only visible difference is the description. The tree editor model creates this action with a node, a manager, itself and the new label, and that call stays valid as it is. The helpers are private, so the class gains no new surface. Any code that compares or parses the description would notice the new wording; I think that is unlikely, but it is worth a search. The type prefix and its cast stay as they are.

One subtle point is that after the do the text now shows the requested name rather than reading it back from the element. If the label setter ever adjusted what it is given, the two could differ. Probably it stores the value as given, but that still has to be checked.

A test should build the action for an element called A with the new name B and compare the description before the do, after it and after an undo; all three must be equal and contain "A" -> "B". A second case should start from an element with a null label and expect "" -> "B" after the do, which pins the boolean. A third should use names of 40 and 41 characters to fix the boundary, and check that the element itself receives the full long name.

@@ -3,7 +3,8 @@
  * node model and reads the element id and type id from it. Do and redo remember the element's
  * current label, then write the new label to both the element and the node, while undo writes the
  * remembered label back to both. After undo or redo the tree model is told the node changed; the
- * first do sends no notification.
+ * first do sends no notification. The action's own text names both the old and the new label, so
+ * it reads the same before the do, after it and after an undo.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -42,6 +43,11 @@
         /// Null until the first do, so undo depends on do having run first.
         /// </summary>
         private string m_oldLabel;
+        /// <summary>
+        /// True from the first do on. m_oldLabel alone cannot tell, because an element without a
+        /// label leaves it null after the do as well.
+        /// </summary>
+        private bool m_oldLabelRemembered;
         private int m_elementId;
         private int m_elementTypeId;
         private IModelingElementManager m_manager;
@@ -77,11 +83,12 @@
                 // the cast throws.
                 aslabel = this.m_manager.DomainDataSet.DomainDataSetType().DomainElementType(((IPrototypeDomainElementManager)this.m_manager).DomainElementTypeID).Label + " ";
 
-                // Element.Label is read at call time, so the text shows the new name after do and
-                // the old name after undo.
+                // Both names are shown, so the text describes the same step whether the action is
+                // done or undone.
                 return TextManager.Current["renameElementAction",
                     aslabel + TextManager.Current["prototype"]
-                    + " " + m_elementId + ":" + Element.Label];
+                    + " " + m_elementId + ":" + QuoteLabel(LabelBeforeRename)
+                    + " -> " + QuoteLabel(m_newLabel)];
 
             }
         }
@@ -95,6 +102,42 @@
             {
                 return m_elementId;
             }
+        }
+
+        /// <summary>
+        /// The longest name that the action text shows in full.
+        /// </summary>
+        private const int MaxShownLabelLength = 40;
+
+        /// <summary>
+        /// The name the rename replaces. Until the first do this is the element's current name.
+        /// </summary>
+        private string LabelBeforeRename
+        {
+            get
+            {
+                return m_oldLabelRemembered ? m_oldLabel : Element.Label;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a name for the action text, so that an empty name stays visible, and shortens it
+        /// if it is too long.
+        /// </summary>
+        private static string QuoteLabel(string alabel)
+        {
+            const string ellipsis = "...";
+            string ashown = alabel ?? string.Empty;
+
+            if (ashown.Length > MaxShownLabelLength)
+            {
+                // The middle is cut, since long names often differ only at the end.
+                int akept = MaxShownLabelLength - ellipsis.Length;
+                int atail = akept / 2;
+                ashown = ashown.Substring(0, akept - atail) + ellipsis
+                    + ashown.Substring(ashown.Length - atail);
+            }
+            return "\"" + ashown + "\"";
         }
 
         /// <summary>
@@ -105,6 +148,7 @@
             // The old label is read before overwriting, e.g. renaming A to B stores A here so undo
             // can restore it.
             m_oldLabel = Element.Label;
+            m_oldLabelRemembered = true;
             Element.Label = m_newLabel;
             this.m_nodeModel.Label = m_newLabel;
         }
